A document event row carries the ids of the document, the rule, the section and the section question it relates to, but nothing lets SDK code ask for events by any of them. The multi-row query can only leave out inactive rows, so anyone who needs the events of one section has to load everything and compare nullable ids by hand. We want to be able to select events by document, rule, section or question, both when querying the table and when checking an event already in memory. Existing queries, loading and record conversion must behave as before.

A document event row is tied to its surroundings through four id columns: documentid, documentruleid, documentsectionid and documentsectionquestionid. SetValue reads each of them into a property and ToBusinessData writes each of them back out. Beyond that the entity does nothing with the relation except return the rule id as CacheGroupId1. The question a consumer is most likely to ask, namely which events belong to this section or this question, has no answer in the class.

On the query side the gap is plain. The multi-row retrieval has one condition to offer, inactive equal to false, and its own comment says that with inactive rows included the query has no filter at all. So narrowing to one document means reading every active event, or every event whatsoever, and throwing most of them away afterwards.

In memory the same need comes up. The document event manager interface takes ready-made lists: GetOnSaveEventScript receives a list of DocumentEvent, and GetOnLoadEventScript receives separate on-load and on-change lists. Someone has to assemble those lists, and probably does so by testing id properties one at a time. A test the entity answers itself is easier to read and harder to get subtly wrong.

I want one concept to serve both sides, so I name the choice with a public enum, EventScope, holding Document, Rule, Section and Question. RetrieveByScopeQuery turns a scope and an id into a query, and BelongsTo answers the same question for a loaded instance. The enum sits inside the entity because it describes this table's columns and nothing else, and because nesting keeps the name out of the shared namespace, where a similar one might already exist.

The obvious alternative is a separate method per id, which means four query builders and four predicates with nearly identical bodies. That multiplies the places where the inactive rule must be repeated. Another is to accept a column name as a string, but then a misspelt name reaches the database before anyone notices. An enum with a small mapping avoids both, and the mapping is the only part that turns a scope into a column name.

I also consider building the scoped query on top of the existing multi-row one and simply adding a condition. The trouble is that the existing one may come back with no filter, and how DataQuery combines conditions added without an explicit filter is something I would have to check. Setting Filter to a DataFilter with LogicalOperator.And at construction says outright that both conditions must hold, at the price of a few repeated lines.

The four column names now matter in three places: reading a field, writing the record and choosing the query column. I give them private constants so that these cannot drift apart. SetValue switches on field.ToLower(), so a constant with a capital letter would never match and the column would be silently ignored; a comment beside the constants records that they must stay lower case. The values are the very literals used today, so loading and conversion give the same results.

Take a section S with three rows: A is active and has documentsectionid S, B is inactive and also has S, and C is active but belongs to section T. Today the multi-row query with inactive rows excluded asks only for inactive equal to false, so it returns A and C, and the caller has to drop C. RetrieveByScopeQuery with EventScope.Section, S and false asks for documentsectionid equal to S and inactive equal to false, so only A comes back. With true as the last argument it returns A and B.

For the in-memory side, suppose an event has DocumentId D, DocumentSectionId S and no question id. BelongsTo with EventScope.Document and D is true, with EventScope.Section and S is true, and with EventScope.Question it is false for every id. The scopes therefore overlap on purpose: they say which id is matched, not which is the most specific one set. An event on a question that also carries its section id is found through either, and the enum's summary says so.

Null needs care. The ids are nullable, and a missing one should mean the event is not tied to anything of that kind. I compare with the lifted equality operator, so a null id against Guid.Empty gives false. Falling back to a default value first would make every event without a section appear to belong to the section with the empty id, which is exactly the sort of match nobody wants. The query side should agree, since equality against a null column does not normally match in SQL.

The enum starts at 1 rather than 0. An uninitialised scope is then not a legal value, and instead of quietly meaning Document it ends in an ArgumentOutOfRangeException, from the column mapping as well as from BelongsTo. In the query builder the exception is raised while the query is being put together, so nothing wrong is handed on for execution. I prefer that to returning false or an unfiltered query, both of which look like real answers.

BelongsTo does not look at the inactive flag. It answers a question about where an event sits, not whether it should run, and a caller who holds a mixed list can still test that separately. The query does take includeInactive, because there it follows the convention of the existing retrieval. Its summary points at that, so both should be kept in step if the meaning of inactive ever changes.

Visibility follows use. The query builder is internal because it hands back a DataQuery for SDK code to run, whereas the enum and BelongsTo are public so that whoever prepares event lists can use them. BelongsTo is a method, so neither the data contract nor XML serialisation gains a member, and no new state is stored on the instance. Exposing the scoped query through a public service call would be a later step elsewhere in the SDK.

Tests should pin the pairing of scope and column, since a swapped pair would compile happily. For each scope I would set just that one id through SetValue, then assert that BelongsTo is true for that scope and false for the other three. A null id against Guid.Empty must be false, and a scope of 0 must throw from both entry points. For the query, I would check that the id condition is always there and the inactive condition only when inactive rows are excluded. A round trip of the four ids through SetValue and ToBusinessData guards the constants.

@@ -5,7 +5,8 @@
  * SetValue, which lower-cases the column name and ignores nulls. ToBusinessData copies the nine
  * data columns into a new record and adds the primary key only when DataId is set. EventType and
  * Status wrap the integer columns as enums, and the ICacheData members tell the cache to key the
- * entity by its id string.
+ * entity by its id string. Events can also be selected by the document, rule, section or question
+ * they relate to: RetrieveByScopeQuery does so in the database and BelongsTo on a loaded instance.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +30,30 @@
         public const string DatabaseTableName = "documentevent";
         public const string DatabasePrimaryKeyName = "documenteventid";
 
+        // Columns an event can be selected by. They must stay lower case, because SetValue compares
+        // them with the lower-cased field name.
+        private const string DocumentIdColumn = "documentid";
+        private const string DocumentRuleIdColumn = "documentruleid";
+        private const string DocumentSectionIdColumn = "documentsectionid";
+        private const string DocumentSectionQuestionIdColumn = "documentsectionquestionid";
+
+        #endregion
+
+        #region Scope
+
+        /// <summary>
+        /// Names the id by which events are selected. The scopes overlap: an event that carries both
+        /// a section id and a question id is found through either of them. The values start at 1 so
+        /// that an unset scope is rejected instead of being read as Document.
+        /// </summary>
+        public enum EventScope
+        {
+            Document = 1,
+            Rule = 2,
+            Section = 3,
+            Question = 4
+        }
+
         #endregion
 
         #region Constructors
@@ -106,6 +131,43 @@
             return query;
         }
 
+        /// <summary>
+        /// Returns only the events whose id for the given scope equals id. Inactive rows are treated
+        /// as in RetrieveMultipleQuery.
+        /// </summary>
+        internal DataQuery RetrieveByScopeQuery(EventScope scope, Guid id, bool includeInactive)
+        {
+            // The filter is set explicitly because both conditions have to hold.
+            var query = new DataQuery(DatabaseTableName, DocumentEventRecord.GetFieldNames())
+            {
+                PrimaryKeyName = DatabasePrimaryKeyName,
+                Filter = new DataFilter(LogicalOperator.And)
+            };
+            query.AddThisTableCondition(GetScopeColumn(scope), ConditionOperatorType.Equal, id);
+
+            if (!includeInactive)
+                query.AddThisTableCondition("inactive", ConditionOperatorType.Equal, false);
+
+            return query;
+        }
+
+        private static string GetScopeColumn(EventScope scope)
+        {
+            switch (scope)
+            {
+                case EventScope.Document:
+                    return DocumentIdColumn;
+                case EventScope.Rule:
+                    return DocumentRuleIdColumn;
+                case EventScope.Section:
+                    return DocumentSectionIdColumn;
+                case EventScope.Question:
+                    return DocumentSectionQuestionIdColumn;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+
         #endregion
 
         #region Sdk Record methods
@@ -120,16 +182,16 @@
             // silently ignored.
             switch (field.ToLower())
             {
-                case "documentid":
+                case DocumentIdColumn:
                     DocumentId = this.ToGuid(value);
                     break;
-                case "documentruleid":
+                case DocumentRuleIdColumn:
                     DocumentRuleId = this.ToGuid(value);
                     break;
-                case "documentsectionid":
+                case DocumentSectionIdColumn:
                     DocumentSectionId = this.ToGuid(value);
                     break;
-                case "documentsectionquestionid":
+                case DocumentSectionQuestionIdColumn:
                     DocumentSectionQuestionId = this.ToGuid(value);
                     break;
                 case "eventid":
@@ -164,10 +226,10 @@
         public override T ToBusinessData<T>()
         {
             var record = new DocumentEventRecord();
-            record["documentid"] = DocumentId;
-            record["documentruleid"] = DocumentRuleId;
-            record["documentsectionid"] = DocumentSectionId;
-            record["documentsectionquestionid"] = DocumentSectionQuestionId;
+            record[DocumentIdColumn] = DocumentId;
+            record[DocumentRuleIdColumn] = DocumentRuleId;
+            record[DocumentSectionIdColumn] = DocumentSectionId;
+            record[DocumentSectionQuestionIdColumn] = DocumentSectionQuestionId;
             record["eventid"] = EventId;
             record["inactive"] = Inactive;
             record["order"] = Order;
@@ -205,6 +267,29 @@
         }
         #endregion
 
+        #region Scope methods
+        /// <summary>
+        /// Tells whether this event carries the given id for the given scope. The ids are nullable,
+        /// and a null id matches nothing, not even Guid.Empty. Inactive is not considered.
+        /// </summary>
+        public bool BelongsTo(EventScope scope, Guid id)
+        {
+            switch (scope)
+            {
+                case EventScope.Document:
+                    return this.DocumentId == id;
+                case EventScope.Rule:
+                    return this.DocumentRuleId == id;
+                case EventScope.Section:
+                    return this.DocumentSectionId == id;
+                case EventScope.Question:
+                    return this.DocumentSectionQuestionId == id;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
+        #endregion
+
         #region Convenience properties -- display name properties
         /// <summary>
         /// Neither SetValue nor ToBusinessData touches this display name, so it is filled only by
